The Advanced Settings tab refreshes both grids continuously while CAN frames and histogram items arrive. On a busy bus the data and count cells change many times a second, and the histogram list keeps growing, so it is hard to read a value or compare rows. I'd like a way to freeze the display: incoming frames and histogram items should still be collected and counted, but the grids stay as they are until the user resumes. On resume everything gathered meanwhile, including a clear from a read that started during the pause, should appear.

Today the flow is simple. OnMessageReceived, AddHistogramRow and OnReadDataStarted update shared buffers under _Lock and call RequestUpdate. RequestUpdate posts one UpdateGrids with BeginInvoke unless _UpdatePending says one is already queued. UpdateGrids snapshots _Frames, drains _NewHistogramRows, reads _ClearPending and resets both flags in one locked block, then rewrites the grids. Nothing in this path can hold the display still. Every batch of frames that arrives ends up on screen on the next pass of the UI thread.

What I want is a user-controlled pause that touches only the display. Data collection should carry on untouched: _Frames keeps counting per id, _NewHistogramRows keeps queueing, and OnReadDataStarted still clears the buffers. Only the step that moves data from the buffers into the grids should stop.

The natural control is a checkbox above the two grids. The grids currently sit at y = 15 with a height of 660, so their bottom edge is at 675 inside a 694-high control. I put the checkbox at (15, 12) and move both grids to y = 40 with height 635. That keeps the bottom edge at 675, and the bottom anchors behave as before. I give the checkbox TabIndex 2 so the two grids keep their indices 0 and 1.

The pause state has to be readable from the CAN reader's thread, because that is where RequestUpdate runs. So I don't read chkPause.Checked there. The CheckedChanged handler runs on the UI thread and copies the value into a _Paused field under _Lock. Every other read of _Paused also happens under _Lock, which matches how the rest of the shared state is guarded.

Where should the pause take effect? One option is to keep posting UpdateGrids and have it return early while paused. That would still cost a BeginInvoke and a UI pass for every burst of frames, and it would do nothing with them. The better option is to have RequestUpdate refuse to post while _Paused is true. The data threads then stop bothering the UI thread altogether.

That alone leaves a gap. An UpdateGrids posted just before the user ticks the box is already in the message queue, and it runs after CheckedChanged. Without a check it would redraw the grids once after the pause began. Worse, it would drain _NewHistogramRows into the grid. So UpdateGrids also looks at _Paused inside its lock. If set, it only resets _UpdatePending and returns without touching _Frames, _NewHistogramRows or _ClearPending. Resetting _UpdatePending there matters. If that flag stayed true, every later RequestUpdate would return early forever, even after resume.

Resume is where the pieces meet. Nothing was posted during the pause, so clearing the flag alone would leave the gathered data in the buffers until the next frame arrives. On a quiet bus, or after a read has finished, that might never happen. When the box is unchecked, the handler therefore calls RequestUpdate itself.

If an old pre-pause UpdateGrids is still pending at that moment, RequestUpdate sees _UpdatePending and returns. That is fine, because the queued call now finds _Paused false and does the real work. Otherwise a fresh UpdateGrids is posted. Either way, exactly one update carries everything from the pause to the grids.

Take a concrete case. The grid shows id 0x7E0 as "7E0" with count 3, and the user pauses. Five more frames with that id arrive, the last with data 01 02. _Frames now holds ("01 02", 8), but no UpdateGrids is posted, so the row still shows count 3 and the older data. On resume the single update rewrites the row with "01 02" and 8, because UpdateGrids rewrites every known id from the latest state. Today, without a pause, the user would see the count climb to 8 over as many updates as the UI thread ran in that time.

Now suppose three "Current" histogram items arrive during the pause. They sit in _NewHistogramRows in arrival order. On resume they are appended together after the rows that were already there, in the same order the unpaused path would have used.

A read that starts during the pause also needs thought. OnReadDataStarted empties _Frames and _NewHistogramRows and sets _ClearPending. Its RequestUpdate posts nothing while paused, so the old rows stay on screen, which is exactly what a frozen display means. On resume, UpdateGrids sees clear = true. It empties _FrameRows and both grids, then shows only frames and histogram items gathered after the read started. That matches the unpaused behaviour; it only arrives later.

Memory is the remaining concern. _Frames is bounded by the number of distinct CAN ids. _NewHistogramRows grows by one entry per histogram item during a pause. That is the same number of rows the grid would have gained anyway, so a long pause costs no more than not pausing.

Several comments now need mending. The header says RequestUpdate posts no more until the queued call runs; it also posts nothing while paused. The _UpdatePending summary says the flag is true until UpdateGrids takes its snapshot; a paused UpdateGrids now clears it without one. The class summary should mention the new checkbox. The comment on _ClearPending stays accurate.

A test should pin down several things. While paused, a stream of frames posts no UpdateGrids and leaves the grid cells unchanged. Unchecking posts exactly one update, showing the latest data and full counts. Histogram items queued during the pause appear in order and only once. A read started during the pause clears the grids only on resume and keeps nothing from before it. Finally, toggling pause on and off with no traffic leaves the grids as they were.

@@ -5,6 +5,8 @@
  * to the UI thread and posts no more until that call runs. UpdateGrids copies and drains the
  * buffers under the lock, then edits the grids outside it. Frame rows persist per CAN id and are
  * rewritten in place, while histogram rows are appended once each.
+ * While the "Pause display" box is ticked, RequestUpdate posts nothing and UpdateGrids leaves the
+ * buffers alone, so data keeps collecting; unticking it requests one update that shows it all.
  */
 using ZaltaLia;
 
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The "Advanced Settings" tab: one row per received CAN id (id, last data, count) and a list
-    /// of the histogram items as they arrive. Both are cleared when a data read starts.
+    /// of the histogram items as they arrive. Both are cleared when a data read starts. The
+    /// display can be paused so the grids hold still while data keeps being collected.
     /// </summary>
     public class AdvanceSettingsUserControl : UserControl
     {
@@ -34,6 +37,7 @@
         private DataGridView dgvHistograms;
         private DataGridViewTextBoxColumn colHistogram;
         private DataGridViewTextBoxColumn colValues;
+        private CheckBox chkPause;
 
         private Logger _Logger = LogManager.GetLogger("ApplicationLogger");
 
@@ -59,9 +63,14 @@
         private bool _ClearPending;
         /// <summary>
         /// True from the moment RequestUpdate posts UpdateGrids until UpdateGrids takes its
-        /// snapshot.
+        /// snapshot, or until it runs while the display is paused.
         /// </summary>
         private bool _UpdatePending;
+        /// <summary>
+        /// Mirrors chkPause so the CAN reader's thread can read it under _Lock. While true the
+        /// buffers keep filling but nothing is moved into the grids.
+        /// </summary>
+        private bool _Paused;
 
         /// <summary>
         /// The grid row of each CAN id. Only used on the UI thread.
@@ -139,17 +148,32 @@
             RequestUpdate();
         }
 
+        private void chkPause_CheckedChanged(object sender, EventArgs e)
+        {
+            lock (_Lock)
+            {
+                _Paused = chkPause.Checked;
+            }
+            if (!chkPause.Checked)
+            {
+                // Nothing was posted while paused, so the frames and rows gathered meanwhile
+                // need a fresh update to reach the grids, even if no more data arrives.
+                RequestUpdate();
+            }
+        }
+
         /// <summary>
         /// Queues one UpdateGrids at a time, so a stream of frames costs one UI update per pass of
-        /// the UI thread instead of one per frame.
+        /// the UI thread instead of one per frame. Nothing is queued while the display is paused.
         /// </summary>
         private void RequestUpdate()
         {
             lock (_Lock)
             {
                 // A call that is already queued will read the latest buffers when it runs, so a
-                // second BeginInvoke would add nothing.
-                if (_UpdatePending)
+                // second BeginInvoke would add nothing. While paused the buffers just keep
+                // filling; resuming requests the update that shows them.
+                if (_UpdatePending || _Paused)
                 {
                     return;
                 }
@@ -166,6 +190,14 @@
 
             lock (_Lock)
             {
+                // A call posted just before the display was paused leaves the buffers untouched,
+                // so everything that arrives during the pause is shown on resume. It still resets
+                // _UpdatePending, or no later RequestUpdate would post again.
+                if (_Paused)
+                {
+                    _UpdatePending = false;
+                    return;
+                }
                 clear = _ClearPending;
                 frames = _Frames.ToList();
                 histogramRows = _NewHistogramRows.ToList();
@@ -221,9 +253,21 @@
             this.dgvHistograms = new DataGridView();
             this.colHistogram = new DataGridViewTextBoxColumn();
             this.colValues = new DataGridViewTextBoxColumn();
+            this.chkPause = new CheckBox();
             ((ISupportInitialize)(this.dgvFrames)).BeginInit();
             ((ISupportInitialize)(this.dgvHistograms)).BeginInit();
             this.SuspendLayout();
+            // 
+            // chkPause
+            // 
+            this.chkPause.AutoSize = true;
+            this.chkPause.Location = new Point(15, 12);
+            this.chkPause.Name = "chkPause";
+            this.chkPause.Size = new Size(90, 17);
+            this.chkPause.TabIndex = 2;
+            this.chkPause.Text = "Pause display";
+            this.chkPause.UseVisualStyleBackColor = true;
+            this.chkPause.CheckedChanged += new EventHandler(this.chkPause_CheckedChanged);
             // 
             // dgvFrames
             // 
@@ -235,11 +279,11 @@
             this.colId,
             this.colData,
             this.colCount});
-            this.dgvFrames.Location = new Point(15, 15);
+            this.dgvFrames.Location = new Point(15, 40);
             this.dgvFrames.Name = "dgvFrames";
             this.dgvFrames.ReadOnly = true;
             this.dgvFrames.RowHeadersVisible = false;
-            this.dgvFrames.Size = new Size(480, 660);
+            this.dgvFrames.Size = new Size(480, 635);
             this.dgvFrames.TabIndex = 0;
             // 
             // colId
@@ -272,11 +316,11 @@
             this.dgvHistograms.Columns.AddRange(new DataGridViewColumn[] {
             this.colHistogram,
             this.colValues});
-            this.dgvHistograms.Location = new Point(511, 15);
+            this.dgvHistograms.Location = new Point(511, 40);
             this.dgvHistograms.Name = "dgvHistograms";
             this.dgvHistograms.ReadOnly = true;
             this.dgvHistograms.RowHeadersVisible = false;
-            this.dgvHistograms.Size = new Size(600, 660);
+            this.dgvHistograms.Size = new Size(600, 635);
             this.dgvHistograms.TabIndex = 1;
             // 
             // colHistogram
@@ -299,6 +343,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.dgvHistograms);
             this.Controls.Add(this.dgvFrames);
+            this.Controls.Add(this.chkPause);
             this.Name = "AdvanceSettingsUserControl";
             this.Size = new Size(1127, 694);
             ((ISupportInitialize)(this.dgvFrames)).EndInit();
